GGCLIPR_INSERTAR is hard to read and risky to extend. The rule "take the caller's value unless it is empty, otherwise the default" is written out by hand for every text field, the Portes_pd default repeats the same branch on the type for reading and for refusing, and the RSOCVACNOM, RSOCCONDI and RSOCDOMIC checks are three copies of one block. A slip in any copy would store a wrong value silently. Each rule should be stated in one place, with the stored values, precedence, parameter reads and error messages exactly as they are today.

What I see in GGCLIPR_INSERTAR is a handful of small rules buried under their own repetition. The commonest is the fallback for text fields: if the caller's value is null or empty, take something else. It appears as a hand-written ternary on string.IsNullOrEmpty for sixteen fields, from Nombre down to Detaliva_sn, and in two of them, the currency and ggestado_cod, one ternary is nested inside another. In each ternary the field's own name is repeated on both sides, so a copied line with one name left unchanged compiles and stores the wrong thing.

The comments beside most of these lines already state the intent better than the code does. They say nvl(:NEW.Web,v_Rsocdir_web), and the C# under them says the same thing inside out, with the fallback first and the preferred value last. If the code has an operation with the same name and argument order, a reader can compare comment and statement directly. That is why I want a private NVL and why I leave the comments next to it.

The exact semantics of NVL matter more than its size. The present ternary returns the second value as it is, even when that value is an empty string. So for Web, with p_web null and v_rsocdir_web equal to "", the present result is "", and NVL("null value", "") in that sense must also give "" and not null. A helper taking any number of candidates and returning null when all are empty looks tidier, but it would change that case. Two arguments and a plain conditional keep it identical, and nesting covers the two three-step fields.

Take ggestado_cod as a worked example. With p_ggestado_cod null, the GGCLIPR_GGESTADO_DEF parameter empty and a company default of "A", the present nested ternary goes to its inner branch, finds the parameter empty and yields "A". The nested NVL evaluates the inner call first, gets "A" from the empty parameter and the default, then returns "A" because the caller's value is empty. With the parameter at "B" both forms give "B", and with the caller passing "C" both give "C". The parameter is read into its own local before that line, so it is still read in every case.

Portes_pd needs different treatment. When p_portes_pd is empty, the code branches on p_tip_vc to choose between PORTES_DEF_V_PD and PORTES_DEF_C_PD, and then, if the answer is empty, branches on p_tip_vc a second time to choose the message. The two branches must agree, and nothing but care keeps them agreeing. Choosing the parameter name once and using it for both the read and the message removes that dependence.

I can't simply pass that lookup to NVL. C# evaluates both arguments before the call, so the parameter would be read, and the exception possibly thrown, even when the caller supplied a value. Today a caller who passes Portes_pd never depends on the parameter being configured, and that has to remain true. A conditional expression that calls DAME_PORTES_DEFECTO only in the empty case keeps the read lazy. I note the eager evaluation in the summary of NVL so nobody folds the two together later.

For a concrete case, take p_tip_vc "C", p_portes_pd "" and an empty PORTES_DEF_C_PD. The present lines read that parameter, enter the second branch and throw "El valor del parámetro PORTES_DEF_C_PD es obligatorio.". The new method picks PORTES_DEF_C_PD because the type is not "V", reads it once, finds it empty and throws a plain Exception whose text comes out the same. With p_portes_pd "P" neither version touches the parameter and the value is "P".

The third repetition is the check of the sub-codes. Each of RSOCVACNOM, RSOCCONDI and RSOCDOMIC has a query inside a try, with a catch for NoDataFoundException that sets the code to null. The tables differ and the handling does not. RSOCDOMIC is written slightly differently, starting from null and assigning the code after the query succeeds, but its result is the same as the others: the code when a row matches, null when none does.

I considered one generic method taking the set, the partner and the code. That would need a shared interface on the three entities or an expression built by hand, and I have no wish to touch the entity types for this. Handing the query over as an Action is simpler: each call still shows its table and its condition, and only the catch moves. It also doesn't care what One returns, since the present code already discards the result.

The scope of that catch must not widen. Only NoDataFoundException means that the code is unknown. Anything else, such as a database failure, leaves the method as it does now, because DAME_COD_VALIDADO catches nothing more. The order matters too: the lambda compares with v_rsocvacnom_cod_def and the result is assigned to that same local, but the query runs inside the call, before the assignment. For example, "30" with no matching row becomes null, and "30" with a matching row stays "30", as today.

There is one small leftover of the same kind in the master company. Inside the branch that fires when it is empty, the code tests p_emp_master again, and the comment there admits that the test always goes the same way. Assigning emp_pkg.EMP_ACTUAL directly says what happens, and it removes a comment whose only job is to explain a redundant condition.

Nullability deserves a moment. Albval_sn and Detaliva_sn currently get an expression the compiler knows to be non-null, because the fallback is the literal "S". A plain string? return from NVL would lose that and could raise a new warning on those two assignments. NotNullIfNotNull on the second parameter states the truth, that a non-null alternative guarantees a non-null result, at the price of one using line. Nombre keeps its null-forgiving operator before trimming, since the partner's name may still be null there.

I leave the numeric fallbacks alone, because ?? already expresses them in one operator and there is no empty value to consider. I also leave the refusals for ggestado_cod and gatariftip_def where they stand, right after the value they test, so the sequence in which failures surface does not move. The helpers are private, so nothing outside the class can come to depend on them, and the public signature is untouched.

A test should pin the results and not the helpers. I would cover a caller value, a null and an empty string for a text field, the three steps of ggestado_cod, and both portes parameters with their messages, including that the parameter is not read when Portes_pd is supplied. For each of the three tables I would check a matching code, an unknown code that ends as null, and a different exception that escapes unchanged. Those same cases should pass against the present code too, which is the real proof that only the shape is different.

@@ -6,6 +6,7 @@
  * and cleared when no row matches. The row is then added and saved, an optional GGCLIIMPU row is
  * added and saved, and the new row is read back by key to get its ROWID.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
 using Dalrazo.Api.Integraciones.Procesos.Contextos;
@@ -68,8 +69,7 @@
         // lookups then run without a company.
         if (string.IsNullOrEmpty(v_emp_master) && (p_empgrupo_cod == emp_pkg.EMPGRUPO_ACTUAL))
         {
-            // Inside this branch p_emp_master is always empty, so this always sets EMP_ACTUAL.
-            v_emp_master = (string.IsNullOrEmpty(p_emp_master)) ? emp_pkg.EMP_ACTUAL : p_emp_master;
+            v_emp_master = emp_pkg.EMP_ACTUAL;
         }
         // Rsocial_opc always gets the partner code unchanged.
         string v_rsocial_opc = p_rsocial_cod;
@@ -111,38 +111,9 @@
             v_empgrupo_opc = null;
         }
         //v_portes_pd := nvl(p_portes_pd,v_portes_pd);
-        string? v_portes_pd = null;
-        // A value from the caller wins. Otherwise the company parameter is read: PORTES_DEF_V_PD
-        // for type "V" and PORTES_DEF_C_PD for every other type.
-        if (string.IsNullOrEmpty(p_portes_pd))
-        {
-            if (p_tip_vc == "V")
-            {
-                v_portes_pd = param_pkg.DAME_PARAM_EMP(p_empgrupo_cod, v_emp_master, "PORTES_DEF_V_PD");
-            }
-            else
-            {
-                v_portes_pd = param_pkg.DAME_PARAM_EMP(p_empgrupo_cod, v_emp_master, "PORTES_DEF_C_PD");
-            }
-
-            // Without a caller value or a parameter value the insert is refused, and nothing has
-            // been written yet.
-            if (string.IsNullOrEmpty(v_portes_pd))
-            {
-                if (p_tip_vc == "V")
-                {
-                    throw new Exception("El valor del parámetro PORTES_DEF_V_PD es obligatorio.");
-                }
-                else
-                {
-                    throw new Exception("El valor del parámetro PORTES_DEF_C_PD es obligatorio.");
-                }
-            }
-        }
-        else
-        {
-            v_portes_pd = p_portes_pd;
-        }
+        // A value from the caller wins. The company parameter is read only when there is none, so
+        // this is a conditional and not a call to NVL, which would always read it.
+        string v_portes_pd = string.IsNullOrEmpty(p_portes_pd) ? DAME_PORTES_DEFECTO(p_empgrupo_cod, v_emp_master, p_tip_vc) : p_portes_pd;
         // The company defaults come back through out arguments, and one of them is discarded. The
         // three tax codes (cfivatimpu, cfivalibro, cfivaclase) are used only for the GGCLIIMPU
         // row. GGCLIPR's own Cfivalibro_cod comes from the caller instead.
@@ -186,20 +157,20 @@
             rsocial_pkg.DAME_DATOS_GGCLIPR(p_empgrupo_cod, v_emp_master, p_tip_vc, p_rsocial_cod, ref v_rsocial_condi, ref v_rsocdir_fac, v_rsocdir_fac_def, ref v_rsocdir_env, v_rsocdir_env_def, ref v_rsocdir_pag, ref v_rsocdir_cor, out v_nombre_rsocial, out v_rsocdir_web, ref v_monedas_cod, v_moneda_pk, out v_idioma_pk);
         }
         //v_nombre := trim(nvl(:NEW.Nombre,v_Nombre));
-        string v_nombre = (string.IsNullOrEmpty(p_nombre) ? v_nombre_rsocial : p_nombre)!.TrimEnd().TrimStart();
+        string v_nombre = NVL(p_nombre, v_nombre_rsocial)!.TrimEnd().TrimStart();
 
         //v_web := nvl(:NEW.Web,v_Rsocdir_web);
-        string? v_web = string.IsNullOrEmpty(p_web) ? v_rsocdir_web : p_web;
+        string? v_web = NVL(p_web, v_rsocdir_web);
         //v_monedas_cod := nvl(:NEW.Monedas_cod,nvl(v_monedas_cod,v_moneda_pk));
-        v_monedas_cod = string.IsNullOrEmpty(p_monedas_cod) ? (string.IsNullOrEmpty(v_monedas_cod) ? v_moneda_pk : v_monedas_cod) : p_monedas_cod;
+        v_monedas_cod = NVL(p_monedas_cod, NVL(v_monedas_cod, v_moneda_pk));
         //v_rsocdir_fac := nvl(:NEW.rsocdir_fac,v_rsocdir_fac);
-        v_rsocdir_fac = string.IsNullOrEmpty(p_rsocdir_fac) ? v_rsocdir_fac : p_rsocdir_fac;
+        v_rsocdir_fac = NVL(p_rsocdir_fac, v_rsocdir_fac);
         //v_rsocdir_env := nvl(:NEW.rsocdir_env,v_rsocdir_env);
-        v_rsocdir_env = string.IsNullOrEmpty(p_rsocdir_env) ? v_rsocdir_env : p_rsocdir_env;
+        v_rsocdir_env = NVL(p_rsocdir_env, v_rsocdir_env);
         //v_rsocdir_pag := nvl(:NEW.rsocdir_pag,v_rsocdir_pag);
-        v_rsocdir_pag = string.IsNullOrEmpty(p_rsocdir_pag) ? v_rsocdir_pag : p_rsocdir_pag;
+        v_rsocdir_pag = NVL(p_rsocdir_pag, v_rsocdir_pag);
         //v_rsocdir_cor := nvl(:NEW.rsocdir_cor,v_rsocdir_cor);
-        v_rsocdir_cor = string.IsNullOrEmpty(p_rsocdir_cor) ? v_rsocdir_cor : p_rsocdir_cor;
+        v_rsocdir_cor = NVL(p_rsocdir_cor, v_rsocdir_cor);
         //v_gvfacnivel_def := nvl(:NEW.gvfacnivel_cod,v_gvfacnivel_cod);
         int? v_gvfacnivel_def = p_gvfacnivel_cod ?? v_gvfacnivel_cod;
         //IF v_gvfacnivel_def IS NULL THEN
@@ -214,7 +185,7 @@
         // default. For example, with the caller's value empty, the parameter empty and a company
         // default of "A", the result is "A". The parameter is read even when the caller supplied a
         // value.
-        v_ggestado_cod = string.IsNullOrEmpty(p_ggestado_cod) ? (string.IsNullOrEmpty(v_ggestado_cod_def) ? v_ggestado_cod : v_ggestado_cod_def) : p_ggestado_cod;
+        v_ggestado_cod = NVL(p_ggestado_cod, NVL(v_ggestado_cod_def, v_ggestado_cod));
         //IF v_ggestado_cod IS NULL THEN
         if (string.IsNullOrEmpty(v_ggestado_cod))
         {
@@ -222,7 +193,7 @@
             throw new Exception("El campo ggestado_cod no puede ser nulo.");
         }
         //v_gatariftip_def := nvl(:NEW.gatariftip_def,v_gatariftip_cod);
-        string? v_gatariftip_def = string.IsNullOrEmpty(p_gatariftip_def) ? v_gatariftip_cod : p_gatariftip_def;
+        string? v_gatariftip_def = NVL(p_gatariftip_def, v_gatariftip_cod);
         //IF v_gatariftip_def IS NULL THEN
         if (string.IsNullOrEmpty(v_gatariftip_def))
         {
@@ -234,61 +205,26 @@
         //v_n_copfaccli := nvl(:NEW.n_copfaccli,v_n_copfaccli);
         int? v_n_copfaccli_def = p_n_copfaccli ?? v_n_copfaccli;
         //v_ggmenvio_cod := nvl(:NEW.ggmenvio_cod,v_ggmenvio_cod);
-        string? v_ggmenvio_cod_def = string.IsNullOrEmpty(p_ggmenvio_cod) ? v_ggmenvio_cod : p_ggmenvio_cod;
+        string? v_ggmenvio_cod_def = NVL(p_ggmenvio_cod, v_ggmenvio_cod);
         //v_ggvehiculo_cod := nvl(:NEW.ggvehiculo_cod,v_ggvehiculo_cod);
-        string? v_ggvehiculo_cod_def = string.IsNullOrEmpty(p_ggvehiculo_cod) ? v_ggvehiculo_cod : p_ggvehiculo_cod;
+        string? v_ggvehiculo_cod_def = NVL(p_ggvehiculo_cod, v_ggvehiculo_cod);
         //v_rsocvacnom_cod := nvl(:NEW.rsocvacnom_cod,v_rsocvacnom_cod);
-        string? v_rsocvacnom_cod_def = string.IsNullOrEmpty(p_rsocvacnom_cod) ? v_rsocvacnom_cod : p_rsocvacnom_cod;
+        string? v_rsocvacnom_cod_def = NVL(p_rsocvacnom_cod, v_rsocvacnom_cod);
         //v_rsoccondi_def := nvl(:NEW.rsoccondi_def,v_rsoccondi_def);
-        string? v_rsoccondi_def_def = string.IsNullOrEmpty(p_rsoccondi_def) ? v_rsoccondi_def : p_rsoccondi_def;
+        string? v_rsoccondi_def_def = NVL(p_rsoccondi_def, v_rsoccondi_def);
         //v_idioma_pk := nvl(:NEW.Idiomas_cod,v_idioma_pk);
-        string? v_idioma_pk_def = string.IsNullOrEmpty(p_idiomas_cod) ? v_idioma_pk : p_idiomas_cod;
-        //BEGIN
-        try
-        {
-            // SELECT 1 INTO v_valido FROM RSOCVACNOM WHERE RSOCIAL_COD = v_rsocial_condi AND COD = v_rsocvacnom_cod;
-            rsocvacnom.Set().Where(p => (p.Rsocial_cod == v_rsocial_condi) && (p.Cod == v_rsocvacnom_cod_def)).Select(p => 1).One();
-
-        }
-        //EXCEPTION
-        //WHEN NO_DATA_FOUND THEN
-        catch (NoDataFoundException)
-        {
-            //v_rsocvacnom_cod := null;
-            v_rsocvacnom_cod_def = null;
-        }
-        //END;
-        //BEGIN
-        try
-        {
-            //SELECT 1 INTO v_valido FROM RSOCCONDI WHERE RSOCIAL_COD = v_rsocial_condi AND COD = v_rsoccondi_def;
-            rsoccondi.Set().Where(p => (p.Rsocial_cod == v_rsocial_condi) && (p.Cod == v_rsoccondi_def_def)).Select(p => 1).One();
-        }
-        //EXCEPTION
-        //WHEN NO_DATA_FOUND THEN
-        catch (NoDataFoundException)
-        {
-            //v_rsoccondi_def := null;
-            v_rsoccondi_def_def = null;
-        }
-        //END;
-        string? v_rsocdomic_cod_def = null;
-        //BEGIN
-        try
-        {
-            //SELECT 1 INTO v_valido FROM RSOCDOMIC WHERE RSOCIAL_COD = v_rsocial_condi AND COD = :NEW.rsocdomic_cod;
-            rsocdomic.Set().Where(p => (p.Rsocial_cod == v_rsocial_condi) && (p.Cod == p_rsocdomic_cod)).Select(p => 1).One();
-            //v_rsocdomic_cod := :NEW.rsocdomic_cod;
-            v_rsocdomic_cod_def = p_rsocdomic_cod;
-        }
-        //EXCEPTION
-        //WHEN NO_DATA_FOUND THEN
-        catch (NoDataFoundException)
-        {
-            //v_rsocdomic_cod := null;
-            v_rsocdomic_cod_def = null;
-        }
-        //END;
+        string? v_idioma_pk_def = NVL(p_idiomas_cod, v_idioma_pk);
+
+        // Each sub-code must exist for the owner of the conditions; one without a row is cleared.
+        // SELECT 1 INTO v_valido FROM RSOCVACNOM WHERE RSOCIAL_COD = v_rsocial_condi AND COD = v_rsocvacnom_cod;
+        v_rsocvacnom_cod_def = DAME_COD_VALIDADO(v_rsocvacnom_cod_def,
+            () => rsocvacnom.Set().Where(p => (p.Rsocial_cod == v_rsocial_condi) && (p.Cod == v_rsocvacnom_cod_def)).Select(p => 1).One());
+        //SELECT 1 INTO v_valido FROM RSOCCONDI WHERE RSOCIAL_COD = v_rsocial_condi AND COD = v_rsoccondi_def;
+        v_rsoccondi_def_def = DAME_COD_VALIDADO(v_rsoccondi_def_def,
+            () => rsoccondi.Set().Where(p => (p.Rsocial_cod == v_rsocial_condi) && (p.Cod == v_rsoccondi_def_def)).Select(p => 1).One());
+        //SELECT 1 INTO v_valido FROM RSOCDOMIC WHERE RSOCIAL_COD = v_rsocial_condi AND COD = :NEW.rsocdomic_cod;
+        string? v_rsocdomic_cod_def = DAME_COD_VALIDADO(p_rsocdomic_cod,
+            () => rsocdomic.Set().Where(p => (p.Rsocial_cod == v_rsocial_condi) && (p.Cod == p_rsocdomic_cod)).Select(p => 1).One());
 
         //BEGIN
         try
@@ -317,8 +253,8 @@
                 Web = v_web,
                 Riesgocon = p_riesgocon,
                 Portes_pd = v_portes_pd,
-                Albval_sn = string.IsNullOrEmpty(p_albval_sn) ? "S" : p_albval_sn,
-                Detaliva_sn = string.IsNullOrEmpty(p_detaliva_sn) ? "S" : p_detaliva_sn,
+                Albval_sn = NVL(p_albval_sn, "S"),
+                Detaliva_sn = NVL(p_detaliva_sn, "S"),
                 Tipfactalb = (byte)(p_tipfactalb ?? 0),
                 Gvfacnivel_cod = (byte)v_gvfacnivel_def!.Value,
                 Autdoc_opc = p_autdoc_opc,
@@ -414,4 +350,48 @@
         // above throws.
         return v_rowid!;
     }
+
+    /// <summary>
+    /// Returns p_valor unless it is null or empty, and otherwise p_alternativa just as it comes,
+    /// even when that is empty too. Both arguments are evaluated before the call, so an
+    /// alternative that may throw does not belong here.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(p_alternativa))]
+    private static string? NVL(string? p_valor, string? p_alternativa)
+    {
+        return string.IsNullOrEmpty(p_valor) ? p_alternativa : p_valor;
+    }
+
+    /// <summary>
+    /// Reads the company parameter that holds the default Portes_pd: PORTES_DEF_V_PD for type "V"
+    /// and PORTES_DEF_C_PD for every other type. An empty parameter is refused by name.
+    /// </summary>
+    private string DAME_PORTES_DEFECTO(string p_empgrupo_cod, string? p_emp_master, string p_tip_vc)
+    {
+        string v_parametro = p_tip_vc == "V" ? "PORTES_DEF_V_PD" : "PORTES_DEF_C_PD";
+        string? v_portes_pd = param_pkg.DAME_PARAM_EMP(p_empgrupo_cod, p_emp_master, v_parametro);
+        if (string.IsNullOrEmpty(v_portes_pd))
+        {
+            throw new Exception($"El valor del parámetro {v_parametro} es obligatorio.");
+        }
+        return v_portes_pd;
+    }
+
+    /// <summary>
+    /// Runs p_consulta and returns p_cod when it finds its row, or null when it finds none. Any
+    /// other failure of the query reaches the caller.
+    /// </summary>
+    private static string? DAME_COD_VALIDADO(string? p_cod, Action p_consulta)
+    {
+        try
+        {
+            p_consulta();
+            return p_cod;
+        }
+        //WHEN NO_DATA_FOUND THEN
+        catch (NoDataFoundException)
+        {
+            return null;
+        }
+    }
 }
